The rewarded video controller throws away what the ad network says the reward is worth. When a rewarded video finishes, the network reports an amount and a currency name, but both handlers for that event are empty. The caller is only told "rewarded" or "skipped", so every grant has to be hard-coded on the game side and cannot follow what is configured in the ad dashboard. Callers should be able to optionally receive the reported amount and name when the user earns the reward. Existing calls that pass only the close and skip actions must keep working exactly as they do now.

Today `ShowRewardAds` takes two optional actions, `closeRewardCallback` and `skipRewardCallback`, and stores them in `rewardCallback` and `skipCallback`. When the network raises `onRewardedVideoClosed(bool finished)`, the controller starts a coroutine. After `WaitForEndOfFrame` it invokes one of the two actions depending on `finished`. Neither action has parameters. The two `onRewardedVideoFinished` overloads, one taking `(int amount, string name)` and one taking `(double amount, string name)`, are empty, so the reward information the SDK delivers is dropped.

That is the gap. The network already tells us what the placement is configured to pay, and the controller is the only place that sees it. Without passing it on, the game cannot let the ad configuration drive the reward size.

The least disruptive shape is a third optional parameter on `ShowRewardAds` of type `Action<double, string>`. The known call site passes a lambda as the first positional argument and relies on defaults for the rest. Appending an optional parameter at the end keeps that call compiling and behaving the same. I prefer this to changing `rewardCallback` itself into an `Action<double, string>`. That would break the existing caller, and some games will not care about the amount and should not have to write a two-argument lambda.

I use `double` because one of the existing SDK overloads already reports a double. The int overload can forward to the double one with a cast, so there is a single place where the reward is recorded. That overload stores three pieces of state: a flag saying a reward was reported, the amount, and the name. The flag matters because 0 is a legitimate amount and a null name is possible. I don't want to guess "was anything reported" from the values themselves.

Delivery happens in the existing coroutine, not in `onRewardedVideoFinished` directly. The close event already defers to the end of the frame, presumably so the callbacks run on Unity's main thread after the ad UI is gone. The finished event should follow the same rule. Delivering at close also means the caller gets a single, ordered notification.

Inside the `finished` branch, `rewardCallback` is still invoked first, so existing behaviour and ordering stay the same. Then the amount callback runs, but only if a reward was actually reported. If the SDK ever closes with `finished` true without having sent the finished event, the caller keeps getting the plain reward callback and simply gets no amount callback. That is safer than inventing a zero reward. In the skip branch the amount callback is never called, even if a finished event somehow came first, because `finished` false means the user did not earn it.

The recorded reward has to be cleared so it cannot leak into the next ad. I reset it in two places. In `ShowRewardAds`, a fresh show starts clean, which covers a stale value left over from a show that never closed. At the end of the close coroutine, a delivered reward is not delivered again by a later close event. A small private `ResetRewardInfo` method keeps both places identical. The stored actions themselves are left alone after invocation, matching how `rewardCallback` and `skipCallback` behave today. Changing that lifetime is a separate concern.

Here is what happens for a finished video where the network reports 5 coins, meaning `onRewardedVideoFinished(5, "coins")` and then `onRewardedVideoClosed(true)`. Today only `rewardCallback` fires and the 5 and "coins" are lost. With the change, `rewardCallback` fires and then the new callback receives 5.0 and "coins". If the same video is instead closed early with `onRewardedVideoClosed(false)`, both today and afterwards only `skipCallback` fires. The stored reward is then cleared, so a following show cannot pick it up.

Nothing else in the class needs to change. The interstitial and banner paths are untouched, and `InitAppodeal` already registers this object for rewarded video callbacks. The caller in the ad controller compiles unchanged, and it can opt in later by passing a third argument.

A test should pin down several cases. A finished event followed by a finished close delivers the reported amount and name exactly once, after the plain reward callback. A skipped close never calls the amount callback. A finished close with no prior finished event calls only the plain reward callback. The int overload forwards its value as the same number in double form. A second show after a delivered reward does not redeliver the old amount.

@@ -9,6 +9,12 @@
 
     private Action rewardCallback;
     private Action skipCallback;
+    private Action<double, string> rewardAmountCallback;
+
+    // Reward reported by the network for the current rewarded video, delivered on close.
+    private bool rewardReported;
+    private double rewardAmount;
+    private string rewardName;
 
     public void InitAppodeal(bool isAcceptConsent)
     {
@@ -54,10 +60,12 @@
         }
     }
 
-    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null)
+    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null, Action<double, string> rewardAmountCallback = null)
     {
         this.rewardCallback = closeRewardCallback;
         this.skipCallback = skipRewardCallback;
+        this.rewardAmountCallback = rewardAmountCallback;
+        ResetRewardInfo();
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
         {
             Debug.Log("Show appodeal");
@@ -116,10 +124,14 @@
 
     public void onRewardedVideoFinished(int amount, string name)
     {
+        onRewardedVideoFinished((double)amount, name);
     }
 
     public void onRewardedVideoFinished(double amount, string name)
     {
+        rewardReported = true;
+        rewardAmount = amount;
+        rewardName = name;
     }
 
     public void onRewardedVideoClosed(bool finished)
@@ -133,11 +145,23 @@
         if (finished)
         {
             rewardCallback?.Invoke();
+            if (rewardReported)
+            {
+                rewardAmountCallback?.Invoke(rewardAmount, rewardName);
+            }
         }
         else
         {
             skipCallback?.Invoke();
         }
+        ResetRewardInfo();
+    }
+
+    private void ResetRewardInfo()
+    {
+        rewardReported = false;
+        rewardAmount = 0;
+        rewardName = null;
     }
 
 
